Surface nets currently give every crossed cube exactly one vertex. Where two inside cells touch only along an edge or at a corner, both surfaces are pulled through that one shared vertex. The result is a mesh edge used by four triangles, or a pinch vertex, instead of a clean 2-manifold. Masks from the feeding and plaster simulations often contain such diagonal contacts, and their meshes then break anything that expects a watertight manifold.

The fix should keep diagonally touching regions apart in the output mesh. Meshes without diagonal contacts must come out exactly as they do today.

Today `Vertex` caches one vertex per cube key `(ci, cj, ck)`. It averages every crossing on all twelve cube edges into that vertex, and `Quad` fetches it for each of the four cubes around a crossed grid edge. That works when only one sheet of surface passes through a cube. It fails in the ambiguous configurations, where the inside corners of a cube are not joined by cube edges. There the cube holds two separate sheets, but both collapse onto one averaged point.

Take a 2×2×1 grid with only cells (0,0,0) and (1,1,0) set. Cube (0,0,-1) has inside corners (0,0,0) and (1,1,0) on its top face and six outside corners. Its six crossings are all at t = 0.5. In centre-index units they average to (0.5, 0.5, -1/6), and cube (0,0,0) gives (0.5, 0.5, 1/6). Both voxels' quads run through the mesh edge between these two points. The quads round the x-edges and y-edges at (0,0)-(1,0), (0,1)-(1,1), (0,0)-(0,1) and (1,0)-(1,1) all contain it, so four triangles meet on one edge. A single voxel yields 8 vertices and 12 triangles. The pair yields 14 vertices and 24 triangles, because the two middle cubes are shared. Two voxels touching only at a corner, such as (0,0,0) and (1,1,1), share cube (0,0,0), and the result is a pinch vertex.

The remedy is to split a cube's vertex per sheet. Within the cube I label the eight corners with a small union-find. Corners of equal sign join along cube edges. Outside corners also join across face diagonals, while inside corners never do. This is the usual 6-connectivity for inside against 18-connectivity for outside. It resolves every ambiguous face so that diagonal inside corners stay separate. The decision depends only on the four values of that face, so both cubes sharing the face make the same choice, and the quads stay stitched. A crossed edge separates one inside component from one outside component. I identify its sheet by the pair of roots, inside first, encoded as `inside * 8 + outside`.

`Vertex` therefore needs to know which of its twelve edges is being asked about. The cache key becomes `(ci, cj, ck, sheet)`, and only crossings of that sheet go into the average. I considered computing the local edge inside `Quad` from the offset between the edge origin and each cube. Passing the local index next to each cube at the three call sites is shorter and easy to check. For +x the cubes (i, j-1, k-1), (i, j, k-1), (i, j, k) and (i, j-1, k) meet the edge as local edges 3, 2, 0 and 1, using e = 4·axis + a + 2b. For +y the indices are 7, 5, 4 and 6, and for +z they are 11, 10, 8 and 9. To turn an edge index into its two corner indices I need a shared helper `Ends`, since `Vertex` and its sheet lookup both use it. That mapping has to agree with the old axis switch: a is the y offset and b the z offset for axis 0, and so on.

Winding is untouched. `Quad` still receives its four vertices in the same ring order and swaps b and d when not forward. The fallback position for `n == 0` stays, though it can no longer be reached: the requested edge always belongs to its own sheet. The class summary claims one vertex per crossed cube, so it has to be corrected.

On the example, cube (0,0,-1) now gets two vertices. The sheet around cell (0,0,0) averages the crossings at (0,0,-0.5), (0.5,0,0) and (0,0.5,0), giving (1/6, 1/6, -1/6). The sheet around (1,1,0) gives (5/6, 5/6, -1/6). The mesh has 16 vertices and 24 triangles, and every edge is used by exactly two triangles. A mask without diagonal contacts has one sheet per cube and produces the same vertices, in the same order, as before.

A test should pin this down. Two edge-touching cells and two corner-touching cells should each give twice the single-voxel vertex count, with every mesh edge used exactly twice. A complementary case is a 2×2×2 block with two body-diagonal cells cleared, which must also stay manifold. The cost is a union-find over eight corners on every `Vertex` call, cache hits included. That is small next to the field evaluation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Surface nets: the zero level of a field sampled at voxel centres (positive inside), one vertex per
-/// cube of eight centres that the surface crosses and one quad per crossed edge. Cells beyond the grid
+/// sheet of surface through each cube of eight centres and one quad per crossed edge. Inside cells that
+/// touch only across a diagonal keep separate vertices, so the mesh stays manifold. Cells beyond the grid
 /// count as outside, so the surface is closed; it is wound outward from the positive side.
 /// </summary>
 public static class SurfaceNets
@@ -18,32 +19,46 @@
         float F(int i, int j, int k) => g.InRange(i, j, k) ? values[g.Index(i, j, k)] : -1f;
 
         var mesh = new Mesh();
-        var cubes = new Dictionary<(int, int, int), int>();
-        int Vertex(int ci, int cj, int ck)
+        var cubes = new Dictionary<(int, int, int, int), int>();
+        int Vertex(int ci, int cj, int ck, int edge)
         {
-            if (cubes.TryGetValue((ci, cj, ck), out var id)) return id;
+            // Corner c of the cube is the centre (ci + (c & 1), cj + (c >> 1 & 1), ck + (c >> 2)).
+            var f = new float[8];
+            var root = new int[8];
+            for (int c = 0; c < 8; c++) (f[c], root[c]) = (F(ci + (c & 1), cj + (c >> 1 & 1), ck + (c >> 2)), c);
+            int Find(int c) { while (root[c] != c) c = root[c]; return c; }
+            // Corners of one sign join along the cube's edges, outside corners also across face diagonals, so inside
+            // corners that touch only diagonally stay apart. A sheet is known by the two components it separates.
+            for (int c = 0; c < 8; c++)
+                foreach (int m in new[] { 1, 2, 4, 3, 5, 6 })
+                    if (f[c] > 0 == f[c ^ m] > 0 && (m is 1 or 2 or 4 || !(f[c] > 0))) root[Find(c)] = Find(c ^ m);
+            int Sheet(int e)
+            {
+                var (p, q) = Ends(e);
+                return f[p] > 0 ? Find(p) * 8 + Find(q) : Find(q) * 8 + Find(p);
+            }
+            int sheet = Sheet(edge);
+            if (cubes.TryGetValue((ci, cj, ck, sheet), out var id)) return id;
             var sum = Vec3.Zero;
             int n = 0;
             for (int e = 0; e < 12; e++)
             {
-                // The 12 edges of the cube: 4 along each axis.
-                int axis = e / 4, a = e % 2, b = e / 2 % 2;
-                var (i0, j0, k0) = axis switch { 0 => (ci, cj + a, ck + b), 1 => (ci + a, cj, ck + b), _ => (ci + a, cj + b, ck) };
-                var (i1, j1, k1) = axis switch { 0 => (i0 + 1, j0, k0), 1 => (i0, j0 + 1, k0), _ => (i0, j0, k0 + 1) };
-                float f0 = F(i0, j0, k0), f1 = F(i1, j1, k1);
-                if (f0 > 0 == f1 > 0) continue;
-                double t = f0 / (double)(f0 - f1);
-                sum += Vec3.Lerp(g.Center(i0, j0, k0), g.Center(i1, j1, k1), t);
+                var (p, q) = Ends(e);
+                if (f[p] > 0 == f[q] > 0 || Sheet(e) != sheet) continue;
+                double t = f[p] / (double)(f[p] - f[q]);
+                sum += Vec3.Lerp(g.Center(ci + (p & 1), cj + (p >> 1 & 1), ck + (p >> 2)),
+                    g.Center(ci + (q & 1), cj + (q >> 1 & 1), ck + (q >> 2)), t);
                 n++;
             }
             id = mesh.AddVertex(n > 0 ? sum / n : g.Center(ci, cj, ck) + new Vec3(g.Size, g.Size, g.Size) * 0.5);
-            cubes[(ci, cj, ck)] = id;
+            cubes[(ci, cj, ck, sheet)] = id;
             return id;
         }
-        void Quad(bool forward, (int, int, int) c0, (int, int, int) c1, (int, int, int) c2, (int, int, int) c3)
+        // Each cube comes with the index, among its own 12 edges, of the crossed edge the quad is built round.
+        void Quad(bool forward, (int, int, int, int) c0, (int, int, int, int) c1, (int, int, int, int) c2, (int, int, int, int) c3)
         {
-            int a = Vertex(c0.Item1, c0.Item2, c0.Item3), b = Vertex(c1.Item1, c1.Item2, c1.Item3),
-                c = Vertex(c2.Item1, c2.Item2, c2.Item3), d = Vertex(c3.Item1, c3.Item2, c3.Item3);
+            int a = Vertex(c0.Item1, c0.Item2, c0.Item3, c0.Item4), b = Vertex(c1.Item1, c1.Item2, c1.Item3, c1.Item4),
+                c = Vertex(c2.Item1, c2.Item2, c2.Item3, c2.Item4), d = Vertex(c3.Item1, c3.Item2, c3.Item3, c3.Item4);
             if (!forward) (b, d) = (d, b);
             mesh.AddTriangle(a, b, c);
             mesh.AddTriangle(a, c, d);
@@ -56,12 +71,20 @@
                     bool here = F(i, j, k) > 0;
                     // Edges to the +x, +y and +z neighbours; the four cubes round each, counter-clockwise seen from +axis.
                     if (j >= 0 && k >= 0 && here != F(i + 1, j, k) > 0)
-                        Quad(here, (i, j - 1, k - 1), (i, j, k - 1), (i, j, k), (i, j - 1, k));
+                        Quad(here, (i, j - 1, k - 1, 3), (i, j, k - 1, 2), (i, j, k, 0), (i, j - 1, k, 1));
                     if (i >= 0 && k >= 0 && here != F(i, j + 1, k) > 0)
-                        Quad(here, (i - 1, j, k - 1), (i - 1, j, k), (i, j, k), (i, j, k - 1));
+                        Quad(here, (i - 1, j, k - 1, 7), (i - 1, j, k, 5), (i, j, k, 4), (i, j, k - 1, 6));
                     if (i >= 0 && j >= 0 && here != F(i, j, k + 1) > 0)
-                        Quad(here, (i - 1, j - 1, k), (i, j - 1, k), (i, j, k), (i - 1, j, k));
+                        Quad(here, (i - 1, j - 1, k, 11), (i, j - 1, k, 10), (i, j, k, 8), (i - 1, j, k, 9));
                 }
         return mesh;
     }
+
+    // The 12 edges of a cube, 4 along each axis, as pairs of corners (corner bit 0 is +x, bit 1 +y, bit 2 +z).
+    static (int, int) Ends(int e)
+    {
+        int axis = e / 4, a = e % 2, b = e / 2 % 2;
+        int c0 = axis switch { 0 => a << 1 | b << 2, 1 => a | b << 2, _ => a | b << 1 };
+        return (c0, c0 | 1 << axis);
+    }
 }
